The settlement info dialog mixes its fixed setup with per-request state. Action is documented as the request parameter, yet building the controller overwrites it with a controller name, so anything reading Action afterwards gets the wrong thing. The setup of the settle style and bank account combo boxes is also written out twice, so a further reference field means repeating it all again.

Action should only ever carry the request's value, and each reference field should be described once, in one place. The controller loaded, the add-page links and the disabled column settings must stay as they are.

Two things in this page are really constants but are written as if they were state. The first is the controller name, which GetController assigns to this.Action and then reads back one statement later to build the type string. The second is the description of the two reference combo boxes, which is spread over two instance fields, two lookups and two nearly identical if blocks in Page_Load.

The Action problem is the one with a visible effect. The property's summary calls it the request parameter, and Page_Load fills it from Request["Action"]. GetController then replaces it with "IRInteReconciliationSettlementInfoSettingController". The comment there admits as much: after the call, Action no longer holds the request value. Because the property is public and the page hands itself to a controller, a reader could reasonably trust the summary and receive a controller name instead.

Take a request with Action=Edit. Under the present lines Page_Load stores "Edit", and once GetController runs the property reads "IRInteReconciliationSettlementInfoSettingController". If the two run the other way round, the same property holds the controller name first and "Edit" later. So what Action means depends on when it is read, which is a poor contract for a public member.

Under the new lines GetController does not write Action at all. With the same request the property is null until Page_Load assigns it and "Edit" from then on, whichever of the two methods runs first. If the request carries no Action, Page_Load assigns null and the property stays null; the controller name no longer fills that gap by accident.

The cause is simply that the property doubles as a local variable for string building. I could use a real local variable in GetController, and that would cure the overwrite. I prefer a constant holding the complete type and assembly string, because nothing in it varies: the three concatenated pieces always give the same result. A constant also states plainly that the request has no say in which controller is loaded, where the present concatenation with this.Action suggests otherwise at first glance.

The string passed to Loader.LoadObjectByType has to be character for character what the concatenation yields today: the namespace prefix with its trailing dot, the controller name, then the comma and the assembly name with no space after the comma. I write it out whole and compare it with the pieces, since a slip there would compile happily and only fail when the dialog opens.

The combo boxes are the other half. Both are looked up in voucherContainer by ID, both are tested for null, both get a RefAddPage on the same card page, and both have AllowColumnSet turned off. The only differences are the ID and the mId at the end of the link: aa3004 for SettleStyle and aa3005 for BankAccount. Everything else is repetition, and a third reference field would need another instance field, another lookup and another block.

The two fields also carry a small oddity. Each is initialised with a new RefComboBox that Page_Load throws away by assigning the result of FindControl, which may be null. The initial instances are never part of the container and serve no purpose in the setup. They are private by default, so nothing outside the class can name them, and a variable inside the loop does the same job without leaving a misleading object behind.

So I want a small table: one entry per reference field, holding the control ID and the mId. A private nested class with two read-only members is enough. A dictionary from ID to mId would also work, but named members read better at the point of use and leave room if a field ever needs one more setting. The array itself is static and only read, so sharing it between requests is harmless.

A single method then walks the table, looks up each control, skips it when it is missing or is not a RefComboBox, and otherwise sets the link and the column flag. For the SettleStyle entry the prefix plus "aa3004" gives the same RefAddPage value as the literal does now; for BankAccount it ends in mId=aa3005 as before. I keep AllowColumnSet out of the table because both fields want false, and a column with one value in every row would only be noise.

The missing-control case deserves care, because today each combo is guarded on its own. If the container has BankAccount but no SettleStyle, the present code still configures BankAccount. The loop must therefore move on to the next entry when a lookup gives null, not leave the method. The one difference in sequence is that the first combo is configured before the second is looked up, where today both lookups come first. Setting two properties on one control should not affect finding another by its ID.

I leave Page_Load as the place where this happens. Action is still read first and the combos are still configured after it, so the timing relative to the rest of the page does not move. The comments need mending along with the code: the header describes the old lookup, the note beside Request["Action"] says the value gets overwritten, and the comment in GetController says the request value is lost. Each of those would be false afterwards.

The one thing a caller could notice is Action itself. Code that reads it after GetController expecting the controller name would now get the request's value, or null. Such a reader would be relying on a side effect that contradicts the property's own summary, and it is probably not there, but a search for uses of Action on this page, the loaded controller included, still has to be done. The property keeps its public getter and setter, so existing code that touches it goes on compiling.

A test should pin four things: that Action equals the request value after both Page_Load and GetController have run, in either order; that the loader receives exactly the same type string as now; that both combos end up with their present links and AllowColumnSet false; and that a container holding only one of them still gets that one configured without an exception. The last case matters most for the loop, since an early return in place of a skip would pass every test where both controls exist.

@@ -1,8 +1,9 @@
 /*
  * Settlement-info setting dialog that builds a scrolling voucher container with OK and Cancel
  * buttons, configures two reference combo boxes when present, and hands its controls to a
- * controller loaded by type name. Page_PreLoad adds the container and buttons. Page_Load looks up
- * SettleStyle and BankAccount inside voucherContainer and sets their add-page links.
+ * controller loaded by type name. Page_PreLoad adds the container and buttons. Page_Load stores the
+ * request's Action and sets up each combo box listed in ReferenceFields that voucherContainer holds;
+ * a further reference field needs only a further entry in that list.
  * GetControllerContext and GetController build the context and the controller, and CollectControls
  * passes the controls under fixed keys.
  */
@@ -25,6 +26,42 @@
 {
     public class IRInteReconciliationSettlementInfoSetting : Ufida.T.BAP.Web.Base.TongPage
     {
+        #region dialog definition
+
+        /// <summary>
+        /// Type and assembly loaded by GetController; fixed, and independent of the request's Action.
+        /// </summary>
+        private const string ControllerTypeName =
+            "Ufida.T.IR.UIP.IRInteReconciliationSettlementInfoSettingController,Ufida.T.IR.UIP_RWS";
+
+        // Base info card page shared by all reference fields; the field's mId is appended.
+        private const string ReferenceAddPagePrefix = "BAPView/BaseInfoCard.aspx?pId=baseInfoCardView&sysId=aa&mId=";
+
+        /// <summary>
+        /// A reference combo box of the dialog and the mId of the card its add link opens.
+        /// </summary>
+        private sealed class ReferenceField
+        {
+            public readonly string ControlId;
+            public readonly string AddPageMId;
+
+            public ReferenceField(string controlId, string addPageMId)
+            {
+                this.ControlId = controlId;
+                this.AddPageMId = addPageMId;
+            }
+        }
+
+        private static readonly ReferenceField[] ReferenceFields =
+        {
+            //结算方式
+            new ReferenceField("SettleStyle", "aa3004"),
+            //银行账户
+            new ReferenceField("BankAccount", "aa3005")
+        };
+
+        #endregion
+
         #region redevelopment code
 
         /// <summary>
@@ -55,6 +92,8 @@
 
         /// <summary>
         /// 请求参数
+        /// Filled from the request in Page_Load and null before that; it never holds the
+        /// controller name.
         /// </summary>
         public string Action
         {
@@ -62,11 +101,6 @@
             set { this._action = value; }
         }
 
-        //结算方式
-        Ufida.T.EAP.WebControls.RefComboBox refSettleStyle = new Ufida.T.EAP.WebControls.RefComboBox();
-
-        //银行账户
-        Ufida.T.EAP.WebControls.RefComboBox refBankAccount = new Ufida.T.EAP.WebControls.RefComboBox();
         #endregion
 
         protected override void Page_LoadComplete(PageLoadContext context)
@@ -77,23 +111,27 @@
         {
 
             // Request["Action"] searches the query string, form, cookies and server variables in
-            // turn; GetController overwrites this value with a fixed controller name.
+            // turn; GetController does not touch this value.
             Action = Request["Action"];
-            refSettleStyle = voucherContainer.FindControl("SettleStyle") as Ufida.T.EAP.WebControls.RefComboBox;
+            ConfigureReferenceFields();
+        }
 
-            refBankAccount = voucherContainer.FindControl("BankAccount") as Ufida.T.EAP.WebControls.RefComboBox;
-
-            // Both links open the same base info card page and differ only in mId; column settings
-            // are turned off for both combos.
-            if (refSettleStyle != null)
+        /// <summary>
+        /// Sets the add-page link and turns column settings off for every reference field present in
+        /// voucherContainer; a missing one is skipped and the others are still set up.
+        /// </summary>
+        private void ConfigureReferenceFields()
+        {
+            foreach (ReferenceField field in ReferenceFields)
             {
-                refSettleStyle.RefAddPage = "BAPView/BaseInfoCard.aspx?pId=baseInfoCardView&sysId=aa&mId=aa3004";
-                refSettleStyle.AllowColumnSet = false;
-            }
-            if (refBankAccount != null)
-            {
-                refBankAccount.RefAddPage = "BAPView/BaseInfoCard.aspx?pId=baseInfoCardView&sysId=aa&mId=aa3005";
-                refBankAccount.AllowColumnSet = false;
+                Ufida.T.EAP.WebControls.RefComboBox combo =
+                    voucherContainer.FindControl(field.ControlId) as Ufida.T.EAP.WebControls.RefComboBox;
+                if (combo == null)
+                {
+                    continue;
+                }
+                combo.RefAddPage = ReferenceAddPagePrefix + field.AddPageMId;
+                combo.AllowColumnSet = false;
             }
         }
 
@@ -121,12 +159,8 @@
         }
         protected override IController GetController(ControllerContext ctx)
         {
-            // The type loaded is
-            // "Ufida.T.IR.UIP.IRInteReconciliationSettlementInfoSettingController,Ufida.T.IR.UIP_RWS";
-            // after this call Action no longer holds the request value.
-            this.Action = "IRInteReconciliationSettlementInfoSettingController";
-            return Loader.LoadObjectByType<IController>(
-                "Ufida.T.IR.UIP." + this.Action + ",Ufida.T.IR.UIP_RWS");
+            // The controller is always the same one; Action keeps the request value.
+            return Loader.LoadObjectByType<IController>(ControllerTypeName);
         }
 
         protected override Dictionary<string, Lanmeria.EAP.TSystem.Web.UI.Control> CollectControls()
